When NetworkCharacterAnimator works out motion from the transform, it judges each rendered frame alone. If the transform moves less often than the screen refreshes, direction and speed flip between idle and too fast while the character travels steadily. A respawn or long position snap also counts as a frame of full-speed running.

Inferred direction and speed should stay steady for steady travel, however position updates line up with frames, and teleports should not count as movement. A lag of about a tenth of a second when starting or stopping is acceptable. Supplied motion and seated behaviour should stay as they are.

The inferred branch of Update takes the transform's position, subtracts previousPosition, and divides by Time.deltaTime, floored at 0.0001. Everything else in that branch follows from this one quotient: the horizontal speed, the local direction, the 0.05 cut-off below which direction becomes zero, and speedRatio as speed over runSpeed. There is no memory beyond the last position, so each rendered frame is judged entirely on its own.

That is sound only if the transform moves on every rendered frame. A body moved on a fixed tick, or by position updates arriving over a network, stands still for several frames and then covers the whole distance in one. The quotient is then zero on the quiet frames and several times too large on the others. The component's name suggests that networked characters are a normal case for it, so I treat this as a weakness in the measurement and not as misuse by whoever moves the transform.

Take a character travelling forward at 3 units per second, moved 20 times a second and drawn at 60 frames per second. It moves 0.15 units on every third frame. On that frame the present code gets 0.15 divided by one sixtieth, which is 9 units per second, and with runSpeed 6 the ratio clamps to 1. On the other two frames the speed is 0, so moveDirection is Vector2.zero and speedRatio is 0. The right answer, 0.5 with a steady direction, never appears on any frame.

The same quotient mishandles a teleport. Moving the character 10 units within one sixtieth of a second reads as 600 units per second, which becomes a full-strength direction and a ratio of 1 for that frame. The code already guards against this after enabling, after UseLocalMotion and while seated, by resetting previousPosition. A jump during ordinary local motion has no such protection.

I want to measure travel over a short span of time instead of over one frame. Each frame contributes a step holding its travel and duration, and the velocity is total travel over total time. With a window of 0.1 seconds the example above holds two moves in six frames: 0.3 units over 0.1 seconds, so 3 units per second and a ratio of 0.5. Float rounding in the timestamps can keep a seventh frame, and then the result wavers around that value, roughly between 0.43 and 0.64, but it no longer falls to zero or hits the clamp.

An exponential average would need no queue, and I considered it. Its drawback is the tail: direction is normalized, so it stays at full length until speed drops to 0.05, and decaying from 6 to 0.05 takes nearly five time constants. The character would keep walking in place well after it stopped. A finite window forgets completely once the last moving step leaves it, so the delay is bounded by about the window length plus a frame. Simply smoothing the finished direction and ratio would be worse still, because the clamp has already discarded part of the speed by then.

I store each step in the axes the character faces on that frame, rather than averaging world positions and rotating the result at the end. If a first-person player spins half a turn within the window while still running forward, a world average seen from the new facing would briefly look like running backward. Local steps stay forward throughout. For an upright body, the length of the local horizontal vector equals the world horizontal speed used today, so the 0.05 cut-off and the division by runSpeed keep their meaning.

The window has to behave at the extremes. A step is dropped only if the steps after it still span motionWindow, and the newest one is always kept. At 5 frames per second a single 0.2 second step remains and is divided by its own duration, which is what the current code computes. Setting motionWindow to zero likewise leaves one frame at a time, so the old measurement stays available from the inspector.

Right after a reset the queue covers less time than the window. Dividing by the short elapsed time would bring back the very spike I am removing if a tick lands in the first frame or two. I therefore divide by whichever is larger, the elapsed time or motionWindow, which amounts to assuming the character was standing still before. Starting from rest at 3 units per second and 60 frames per second, the first moving frame gives about 0.5 units per second and a ratio near 0.08, climbing to 0.5 over about six frames. The current code gives 0.5 at once when the transform moves every frame, so this is the lag the request accepts, and it also shows through MoveDirection and SpeedRatio.

For teleports I compare one frame's horizontal travel with a distance limit of 3 units. Distance suits this better than speed, since a legitimate tick move already looks too fast when divided by one frame. At 6 units per second, even a frame of a third of a second, about Unity's default maximum, covers only 2 units. Height is left out so that a long fall during a slow frame does not trip the limit. When the limit is exceeded the history restarts from the new position, giving zero direction and zero ratio on that frame, and pre-jump steps no longer count.

Pausing needs care. With time scale at zero, Time.deltaTime is 0 and Time.time stands still, so recording steps would grow the queue without ever trimming it. Such frames record nothing and the average holds its last value. previousPosition also stays put, so any movement made during the pause is counted on the first running frame, subject to the same teleport limit.

The existing resets now need to empty the queue as well as move the sample point, otherwise steps from before sitting down or being disabled would leak into later motion. UseLocalMotion, OnEnable and the seated branch all go through one helper for that, and their comments have to say so. Seated characters still get zero direction and ratio straight away. Nothing public changes signature, so the callers that add the component or call Configure on it carry on as before, and components already placed pick up the two new defaults.

Tests should pin down the behaviour rather than the queue. Moving 0.15 units every third frame at 60 frames per second should, once the window has filled, keep a forward direction and a ratio near 0.5 on every frame. A 10 unit jump should give zero direction and ratio on that frame. Stopping should reach zero shortly after 0.1 seconds, a fast turn while running forward in first person should never report a backward direction, and standing up after the seat has moved should begin from zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using StarterAssets;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +16,23 @@
     private static readonly int Grounded = Animator.StringToHash("Grounded");
     private static readonly int MoveX = Animator.StringToHash("MoveX");
     private static readonly int MoveY = Animator.StringToHash("MoveY");
+
+    /// <summary>
+    /// One frame's horizontal travel, in the axes the character faced on that frame.
+    /// </summary>
+    private readonly struct MotionStep
+    {
+        public readonly Vector2 Travel;
+        public readonly float Duration;
+        public readonly float EndTime;
+
+        public MotionStep(Vector2 travel, float duration, float endTime)
+        {
+            Travel = travel;
+            Duration = duration;
+            EndTime = endTime;
+        }
+    }
 
     [SerializeField] private FirstPersonController motor;
     [SerializeField] private Animator animator;
@@ -23,7 +41,14 @@
     [SerializeField] private float sprintPlaybackSpeed = 1.75f;
     [SerializeField] private float backwardDiagonalPlaybackMultiplier = 2.1f;
     [SerializeField] private float playbackSpeedResponse = 12f;
-
+    // Seconds of travel averaged when motion is inferred. It should span at least one move of
+    // whatever drives the transform; zero measures each frame alone.
+    [SerializeField] private float motionWindow = 0.1f;
+    // Horizontal travel beyond this within one frame is a teleport, not movement.
+    [SerializeField] private float teleportDistance = 3f;
+
+    // Oldest step first, covering roughly the last motionWindow seconds.
+    private readonly Queue<MotionStep> motionSteps = new Queue<MotionStep>();
     private Vector3 previousPosition;
     private Vector2 moveDirection;
     private float speedRatio;
@@ -55,26 +80,73 @@
     public void UseLocalMotion()
     {
         usesSynchronizedMotion = false;
-        // Resetting the sample point stops the first local frame from reading the whole gap since
+        // Restarting the history stops the first local frame from reading the whole gap since
         // the last local sample as one frame's movement.
+        ResetMotionHistory();
+    }
+
+    /// <summary>
+    /// Without this reset the first Update after enabling would treat any teleport while disabled
+    /// as velocity, and steps from before disabling would still count.
+    /// </summary>
+    private void OnEnable() => ResetMotionHistory();
+
+    private void ResetMotionHistory()
+    {
+        motionSteps.Clear();
         previousPosition = transform.position;
     }
 
     /// <summary>
-    /// Without this reset the first Update after enabling would treat any teleport while disabled
-    /// as velocity.
-    /// </summary>
-    private void OnEnable() => previousPosition = transform.position;
+    /// Adds this frame's travel to the window and drops the steps that have aged out of it.
+    /// </summary>
+    private void RecordMotionStep()
+    {
+        // No time passes while the game is paused, so steps would pile up without ever aging.
+        if (Time.deltaTime <= 0f) return;
+
+        Vector3 travel = transform.position - previousPosition;
+        if (new Vector2(travel.x, travel.z).magnitude > teleportDistance)
+        {
+            ResetMotionHistory();
+            return;
+        }
+
+        previousPosition = transform.position;
+        Vector3 local = transform.InverseTransformDirection(travel);
+        motionSteps.Enqueue(new MotionStep(new Vector2(local.x, local.z), Time.deltaTime, Time.time));
+
+        // The oldest step goes only when the steps after it still span the window.
+        while (motionSteps.Count > 1 && Time.time - motionSteps.Peek().EndTime >= motionWindow)
+            motionSteps.Dequeue();
+    }
+
+    private Vector2 AverageLocalVelocity()
+    {
+        if (motionSteps.Count == 0) return Vector2.zero;
+
+        Vector2 travelled = Vector2.zero;
+        float elapsed = 0f;
+        foreach (MotionStep step in motionSteps)
+        {
+            travelled += step.Travel;
+            elapsed += step.Duration;
+        }
+
+        // Time the history does not cover yet counts as standing still, so the first move after a
+        // reset does not read as a burst of speed.
+        return travelled / Mathf.Max(elapsed, motionWindow);
+    }
 
     private void Update()
     {
         if (animator == null) return;
 
-        // Seated characters get a neutral pose at normal speed, and the position is still tracked
-        // so standing up does not produce a velocity spike.
+        // Seated characters get a neutral pose at normal speed, and the motion history restarts
+        // every frame so standing up does not produce a velocity spike.
         if (motor != null && motor.IsSeated)
         {
-            previousPosition = transform.position;
+            ResetMotionHistory();
             moveDirection = Vector2.zero;
             speedRatio = 0f;
             animator.SetBool(Grounded, true);
@@ -86,18 +158,18 @@
 
         if (!usesSynchronizedMotion)
         {
-            // Compute the velocity from the transform, then present it in the
-            // character-local axis expected by blend-tree animators.
-            Vector3 velocity = (transform.position - previousPosition) / Mathf.Max(Time.deltaTime, 0.0001f);
-            previousPosition = transform.position;
-            float speed = new Vector2(velocity.x, velocity.z).magnitude;
-            Vector3 local = transform.InverseTransformDirection(velocity);
+            // Average the velocity over a short window, because the transform may move less often
+            // than frames are drawn. It is already in the character-local axis expected by
+            // blend-tree animators.
+            RecordMotionStep();
+            Vector2 velocity = AverageLocalVelocity();
+            float speed = velocity.magnitude;
             // Below 0.05 units per second the direction is zeroed so jitter does not twitch the
             // blend tree. Outside first person every motion maps to forward, since the body turns
             // to face travel.
             moveDirection = speed <= 0.05f
                 ? Vector2.zero
-                : motor != null && motor.IsFirstPerson ? new Vector2(local.x, local.z).normalized : Vector2.up;
+                : motor != null && motor.IsFirstPerson ? velocity.normalized : Vector2.up;
             // Example: with runSpeed 6, moving at 3 units per second gives a ratio of 0.5.
             speedRatio = Mathf.Clamp01(speed / runSpeed);
         }
